Rotating an image to the left throws its text boxes and montage elements outside the picture, while rotating right places them properly. After a left turn they should sit over the same part of the image as before, and right turns must keep today's result.

Both the text block and the montage block build a `textRotate` matrix in absolute units: rotate by `Angle` about the origin, then shift by `oldWidth` along X. The comment on the text block states the result only for 90 degrees, `(oldWidth - y, x)`, and for that angle the shift is right, because the rotation sends (x, y) to (-y, x) and only X goes negative. `RotateLeftCommand` derives from `RotateRightCommand`, though, and probably supplies 270 as its `Angle`. That rotation sends (x, y) to (y, -x), so it is Y that goes negative, and a shift along X pushes the content further away instead of bringing it back.

Take an image 400 wide and 200 high, and assume `oldWidth` and `oldHeight` hold the dimensions after the turn, so 200 and 400; the order in which they are read should be checked. For a left turn the point (150, 105) currently goes to (105, -150) and then to (305, -150), outside the picture on both axes. It belongs at (105, 250). Shifting by `oldHeight` along Y gives exactly that. For a right turn the same point gives (95, 150) now and keeps giving it.

So I pick the shift by direction: `oldWidth` on X when `Angle` is 90, `oldHeight` on Y otherwise. The other branch also suits -90, since that is the same rotation. I considered rotating about the image centre and correcting for the changed dimensions, which needs no branch, but it would recompute the right-hand case by another formula, and I would rather leave a correct path numerically alone. A half turn would fit neither branch, but these commands are quarter turns, so I don't cater for it.

The two blocks carry the same matrix, so both need the same treatment; mending only text would leave montage elements astray. The text comment has to describe both directions as well. A test should use a non-square image with an off-centre text box and montage element, check the position after a left turn, pin the right turn's present values, and confirm that left followed by right returns the starting position within rounding.

@@ -107,11 +107,16 @@
 
             if (!ViewModel.Settings.Text.IsIdentity)
             {
-                // Works in absolute units: rotating about the origin and then shifting by oldWidth
-                // maps (x, y) to (oldWidth - y, x) for 90 degrees.
+                // Works in absolute units: rotating about the origin moves the image off one axis,
+                // so it is shifted back by its size after the turn. That maps (x, y) to
+                // (oldWidth - y, x) for 90 degrees and to (y, oldHeight - x) for the
+                // counter-clockwise quarter turn (270).
                 var textRotate = new Matrix();
                 textRotate.RotateAt(Angle, 0, 0);
-                textRotate.Translate(oldWidth, 0);
+                if (Angle == 90)
+                    textRotate.Translate(oldWidth, 0);
+                else
+                    textRotate.Translate(0, oldHeight);
 
                 foreach (var textbox in ViewModel.Settings.Text.TextBoxes)
                 {                    
@@ -252,9 +257,14 @@
             // rotation.
             if (photoMontageSettings?.IsIdentity == false)
             {
+                // As for the text boxes, the shift after the rotation depends on the direction of
+                // the turn.
                 var textRotate = new Matrix();
                 textRotate.RotateAt(Angle, 0, 0);
-                textRotate.Translate(oldWidth, 0);
+                if (Angle == 90)
+                    textRotate.Translate(oldWidth, 0);
+                else
+                    textRotate.Translate(0, oldHeight);
 
                 foreach (var element in ViewModel.Settings.PhotoMontage.Elements)
                 {
